Client import only accepts .xlsx workbooks. Anyone whose client list comes out of another program as a CSV file, or who saved the sheet as "CSV" or "Unicode text" from Excel, gets "the file is not Excel" and has to re-save it by hand. Importing should also accept delimited text files with the same headers. That means comma, semicolon or tab separators, UTF-8 or UTF-16 with a BOM, UTF-8 without one, and the Greek Windows code page. Those rows must go through exactly the same header matching, checks and limits as an Excel sheet. The instructions sheet in the template should say that CSV is accepted.

Today the path overload of Read opens a FileStream with read, write and delete sharing and always hands it to Read(Stream). That overload builds an XLWorkbook from the stream. Any failure there becomes an InvalidDataException with the message "Το αρχείο δεν είναι Excel (.xlsx) ή είναι κατεστραμμένο." So a perfectly good semicolon-separated export is rejected before a single header is looked at. The header matching, the blank-row skip, the AFM padding, the read errors for numeric credential cells and the MaxRows cut-off all work on an IXLWorksheet. None of them care where the cells came from.

That last point settles the approach. I could pull the row loop out into something that works over an abstract grid of strings. That would mean re-indenting and rewriting the largest and most carefully commented part of the file, and then keeping two cell sources in step. A simpler route is to turn the CSV into an in-memory XLWorkbook with one sheet named SheetName. Every field goes in as a text cell, and that workbook feeds the existing code unchanged. The sheet lookup by Norm(SheetName) then finds it directly, and LastColumnUsed and LastRowUsed behave as they would for a real sheet. Numeric detection simply never triggers, because nothing is a number.

To do that I split Read(Stream) in two. The public Read(Stream) keeps its try/catch around new XLWorkbook(stream) and its exact error message, then returns a private ReadWorkbook(wb, readKeao). ReadWorkbook starts at the existing using (wb) block, so the body keeps its indentation and text and still owns and disposes the workbook. The sheet-selection comment gets a note that a CSV-built workbook has only that one sheet. The Read(Stream) doc comment shrinks to "opens and hands over", and the mapping description moves onto ReadWorkbook.

The new public entry is ReadCsv(Stream, readKeao). It has to be public, because Read(Stream) cannot tell a corrupt .xlsx from a text file without changing its current error behaviour. I don't want a damaged workbook to suddenly report "missing columns" instead of "not Excel". So the stream overload stays xlsx-only. The path overload picks by extension: ".csv" or ".txt" goes to ReadCsv, everything else to Read(Stream) as before. ".txt" is included because Excel's "Unicode text" export is tab-separated UTF-16 with that extension. The test suite calls Read(path) on files produced by CreateTemplate, which are probably .xlsx paths, so they keep the old route.

ReadCsv copies the stream into a byte array first. Decoding and separator detection both need to see the start of the data, and the files are small because of MaxRows. If the bytes begin with "PK", the file is a zip, which means an .xlsx that was renamed. Instead of parsing zip bytes as text and failing with a confusing missing-columns message, it goes to Read over a MemoryStream.

Decoding works in order. A UTF-8 BOM means UTF-8 without the three BOM bytes. An FF FE or FE FF BOM means little- or big-endian UTF-16 without the BOM. Otherwise a strict UTF8Encoding(false, true) is tried. Greek text saved as plain "CSV" by a Greek-locale Excel is Windows-1253, and its Greek bytes in the C1–F9 range are almost never valid UTF-8 sequences. The strict decoder therefore throws DecoderFallbackException, and I fall back to code page 1253 from CodePagesEncodingProvider.Instance. Latin1 is only a last resort if the provider returns null. Pure ASCII decodes the same either way. Stripping the BOM matters less for the headers, because Norm already drops non-letter characters like U+FEFF. It matters for a file whose first column is not a header Norm would clean, and it keeps the first field honest.

The separator comes from the first line. I count ';', '\t' and ',' and take the most frequent. Ties keep the earlier candidate, so ';' wins, which is what a Greek-locale Excel writes. With none found it defaults to ','. The file then reads as one column and fails with the usual missing-columns message. Counting on the raw header line ignores quoting. The headers and every alias in BuildAliases contain none of those three characters, so that is acceptable.

The parser is a small RFC 4180-style state machine. A quote only opens a quoted field at the start of a field, and a doubled quote inside it is a literal quote. The separator and line breaks inside quotes are kept. CR, LF and CRLF all end a record, and a trailing line break does not add an empty record. A stray quote in the middle of an unquoted field stays literal, and an unclosed quote at end of file just runs to the end. Both are lenient rather than fatal, because the later validation will flag nonsense values anyway. Record i becomes sheet row i + 1, so RowNumber counts records. It equals the physical line number except where a quoted field spans lines. A blank line still occupies a row number and is then skipped by the existing blank-row test, so numbers stay stable.

Empty fields are not written to the sheet at all. A cell set to "" could count as used. Leaving empty fields out keeps LastColumnUsed and LastRowUsed equal to what an Excel sheet holding the same values would report, for example when lines carry trailing separators. Non-empty fields are assigned through Value = text, the same way CreateTemplate already assigns header strings. With the string conversion that produces a text cell, so "012345678" keeps its zero, and "=1+1" or "1,5" stay literal text.

Two examples show the difference. Take a UTF-8 file with the lines "ΑΦΜ;Επωνυμία;myDATA user_id;Subscription Key" and "012345678;Δοκιμή ΑΕ;user1;abc". Today it ends in the InvalidDataException quoted above. With ReadCsv the separator is ';' (three against zero), two records come out, and one ImportRow is returned with RowNumber 2, Afm "012345678", Name "Δοκιμή ΑΕ", UserId "user1" and SubscriptionKey "abc". ReadWarnings is empty, because no cell was numeric. In a second file a TAXIS pass field written as "p;ss ""x"" " comes through as p;ss "x" followed by a space. The existing Value(trim: false) path only strips trailing CR/LF, so the space survives just as it does from Excel.

One behavioural consequence deserves a comment at the numeric HashSet. For CSV input that set is always empty. A value that an earlier Excel round trip already stripped to eight digits is therefore not padded. It reaches Validate as a wrong ΑΦΜ instead of being guessed. That is the safer outcome, because text gives no evidence that a zero was lost. MaxRows still applies, because the count happens inside ReadWorkbook. I extend its doc to name ReadCsv, and I update the header comment of the class to mention CSV input. The template's instruction sheet gains one line after the "Μία γραμμή ανά πελάτη" line saying CSV is accepted, with which separators and encodings. It starts with neither "TAXIS" nor "Χρειάζεται", so the !includeTaxis removal leaves it alone. The ΑΜΕ/ΑΜΚΑ insertion still locates the Email line by its exact text.

Tests should cover several cases. A semicolon UTF-8-with-BOM file and a comma Windows-1253 file should both yield the same ImportRow. A tab-separated UTF-16 .txt should be read. A quoted field should keep its separator, a doubled quote and a trailing space. Leading zeros should survive without a read warning. A blank middle line should keep the later RowNumber. A renamed .xlsx with a .csv extension should still import. A CSV missing ΑΦΜ should throw the same missing-columns message, and a CSV with 2001 non-blank rows should throw the MaxRows message.

@@ -1,6 +1,7 @@
 /*
- * Bulk-imports clients from an Excel sheet in three stages that the caller runs in order. Read
- * turns each non-blank row into an ImportRow. Validate fills in each row's errors, warnings and
+ * Bulk-imports clients from an Excel sheet, or a CSV export of it, in three stages that the
+ * caller runs in order. Read (ReadCsv for CSV streams) turns each non-blank row into an
+ * ImportRow. Validate fills in each row's errors, warnings and
  * chosen action against the existing clients, and Apply writes the rows that WillImport into the
  * client list. Header cells are matched through Norm and the alias table, so spelling variants,
  * accents, case and notes in parentheses don't matter. Validate clears and rebuilds each row's
@@ -28,7 +29,7 @@
 
     public const string SheetName = "Πελάτες";
     /// <summary>
-    /// Read throws once the count of non-blank rows goes past this, so 2000 rows pass and the
+    /// Read and ReadCsv throw once the count of non-blank rows goes past this, so 2000 rows pass and the
     /// 2001st fails; blank rows don't count.
     /// </summary>
     public const int MaxRows = 2000;
@@ -111,6 +112,7 @@
             "Μαζική εισαγωγή πελατών MyDataDocs",
             "",
             "Μία γραμμή ανά πελάτη στο φύλλο «Πελάτες». Μην αλλάζεις τις κεφαλίδες.",
+            "Γίνεται δεκτό και αρχείο .csv με τις ίδιες κεφαλίδες (διαχωριστικό ; , ή Tab, κωδικοποίηση UTF-8 ή Windows-1253).",
             "ΑΦΜ και Επωνυμία: υποχρεωτικά. ΑΦΜ με 9 ψηφία.",
             "myDATA user_id + Subscription Key: για έσοδα/έξοδα και PDF (myAADE → myDATA → «Εγγραφή στο myDATA REST API»).",
             "TAXIS user + TAXIS pass: για Μηνιαία Ενημέρωση και Αιτήματα ΑΑΔΕ (κωδικοί TAXISnet του πελάτη).",
@@ -148,12 +150,14 @@
         // Διαβάζουμε από stream με FileShare read/write/delete, ώστε να δουλεύει
         // και όταν ο χρήστης έχει το αρχείο ανοιχτό στο Excel (κοινό φαινόμενο).
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        return Read(stream, readKeao);
-    }
-
-    /// <summary>
-    /// Loads the whole workbook and maps each known header to a column. It returns one ImportRow
-    /// per non-blank data row, with per-cell problems recorded on the row rather than thrown.
+        // .csv and .txt (Excel's "Unicode text" export) are read as delimited text, anything else as .xlsx.
+        return Path.GetExtension(path).ToLowerInvariant() is ".csv" or ".txt"
+            ? ReadCsv(stream, readKeao)
+            : Read(stream, readKeao);
+    }
+
+    /// <summary>
+    /// Loads the whole .xlsx workbook and hands it to ReadWorkbook.
     /// </summary>
     public static List<ImportRow> Read(Stream stream, bool readKeao = true)
     {
@@ -162,10 +166,49 @@
         // original as the inner exception.
         try { wb = new XLWorkbook(stream); }
         catch (Exception e) { throw new InvalidDataException("Το αρχείο δεν είναι Excel (.xlsx) ή είναι κατεστραμμένο.", e); }
+        return ReadWorkbook(wb, readKeao);
+    }
+
+    /// <summary>
+    /// Reads a CSV export of the client sheet. The bytes are decoded (UTF-8 with or without BOM,
+    /// UTF-16 with BOM, otherwise Windows-1253), the separator is taken from the header line and
+    /// the records are copied as text cells into an in-memory sheet named SheetName, so the rows
+    /// go through the same header mapping and checks as an Excel file. A stream that is really an
+    /// .xlsx (a zip starting with "PK") is passed to Read instead.
+    /// </summary>
+    public static List<ImportRow> ReadCsv(Stream stream, bool readKeao = true)
+    {
+        using var ms = new MemoryStream();
+        stream.CopyTo(ms);
+        var bytes = ms.ToArray();
+        if (bytes.Length >= 2 && bytes[0] == (byte)'P' && bytes[1] == (byte)'K')
+        {
+            using var xlsx = new MemoryStream(bytes);
+            return Read(xlsx, readKeao);
+        }
+        var text = DecodeCsv(bytes);
+        var records = ParseCsv(text, DetectSeparator(text));
+        var wb = new XLWorkbook();
+        var ws = wb.Worksheets.Add(SheetName);
+        for (var r = 0; r < records.Count; r++)
+            for (var c = 0; c < records[r].Count; c++)
+                // Empty fields leave the cell unused, so LastRowUsed/LastColumnUsed see the same
+                // extent an Excel sheet with those values would have.
+                if (records[r][c].Length > 0) ws.Cell(r + 1, c + 1).Value = records[r][c];
+        return ReadWorkbook(wb, readKeao);
+    }
+
+    /// <summary>
+    /// Maps each known header to a column and returns one ImportRow per non-blank data row, with
+    /// per-cell problems recorded on the row rather than thrown. Disposes wb when done.
+    /// </summary>
+    static List<ImportRow> ReadWorkbook(XLWorkbook wb, bool readKeao)
+    {
         using (wb)
         {
             // Prefers the sheet whose normalized name matches SheetName and falls back to the
-            // first sheet, so a renamed sheet still imports.
+            // first sheet, so a renamed sheet still imports. A workbook built from CSV has only
+            // that one sheet.
             var ws = wb.Worksheets.FirstOrDefault(w => Norm(w.Name) == Norm(SheetName)) ?? wb.Worksheets.First();
             var lastCol = ws.LastColumnUsed()?.ColumnNumber() ?? 0;
             var map = new Dictionary<Col, int>();
@@ -194,6 +237,8 @@
             {
                 // Αριθμητικά κελιά (π.χ. ΑΜΚΑ ως 1,2345E+10, user_id σκέτος αριθμός)
                 // διαβάζονται σωστά και με ένδειξη προτροπής προς τον χρήστη.
+                // Cells copied from a CSV file are always text, so for them this stays empty and
+                // nothing is padded or flagged as numeric.
                 var numeric = new HashSet<Col>();
                 // Returns the cell as text and records in numeric which fields came from number
                 // cells, for the checks made after the row is built.
@@ -274,6 +319,80 @@
     internal static string CleanAmeAmka(string s) =>
         new string(s.Where(ch => ch is not (' ' or '-' or '.' or '\u00A0')).ToArray());
 
+    /// <summary>
+    /// UTF-8 or UTF-16 when a BOM says so, else strict UTF-8, and Windows-1253 (the Greek "CSV"
+    /// save of Excel) when the bytes are not valid UTF-8. The BOM is not part of the result.
+    /// </summary>
+    static string DecodeCsv(byte[] b)
+    {
+        if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return Encoding.UTF8.GetString(b, 3, b.Length - 3);
+        if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) return Encoding.Unicode.GetString(b, 2, b.Length - 2);
+        if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) return Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
+        try { return new UTF8Encoding(false, true).GetString(b); }
+        catch (DecoderFallbackException)
+        {
+            return (CodePagesEncodingProvider.Instance.GetEncoding(1253) ?? Encoding.Latin1).GetString(b);
+        }
+    }
+
+    /// <summary>
+    /// Picks the most frequent of ';', tab and ',' on the first line; ties keep the earlier one, so
+    /// ';' wins, and a line with none of them gives ','.
+    /// </summary>
+    static char DetectSeparator(string text)
+    {
+        var end = text.IndexOfAny(['\r', '\n']);
+        var head = end < 0 ? text : text[..end];
+        var best = ',';
+        var bestCount = 0;
+        foreach (var sep in new[] { ';', '\t', ',' })
+        {
+            var n = head.Count(ch => ch == sep);
+            if (n > bestCount) { best = sep; bestCount = n; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Splits into records and fields. A quote opens a quoted field only at the start of a field,
+    /// "" inside it is a literal quote, and separators and line breaks inside quotes are kept. CR,
+    /// LF and CRLF end a record; a final line break adds no empty record.
+    /// </summary>
+    static List<List<string>> ParseCsv(string text, char sep)
+    {
+        var records = new List<List<string>>();
+        var record = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (quoted)
+            {
+                if (ch != '"') field.Append(ch);
+                else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (ch == '"' && field.Length == 0) quoted = true;
+            else if (ch == sep) { record.Add(field.ToString()); field.Clear(); }
+            else if (ch is '\r' or '\n')
+            {
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                record.Add(field.ToString());
+                field.Clear();
+                records.Add(record);
+                record = new List<string>();
+            }
+            else field.Append(ch);
+        }
+        if (field.Length > 0 || record.Count > 0)
+        {
+            record.Add(field.ToString());
+            records.Add(record);
+        }
+        return records;
+    }
+
     // ----------------------------------------------------------------- validate
 
     public static void Validate(IReadOnlyList<ImportRow> rows, IReadOnlyList<ClientInfo> existing, bool updateExisting)
